The unit codex lists every entry of the "unit_stats" table, so units that players should not see there, such as test entries, cannot be kept out without touching the table. Let designers choose in the inspector which units the codex leaves out. By default it should still show every unit.

The loop over mapKeys adds objTable[key.ToString()] to m_objectList for every key, with no condition. Whatever is in the "unit_stats" table therefore ends up in the codex grid. The only way to keep a unit out today is to take its row out of the table, and other parts of the game probably read that row too.

I want the choice to belong to the codex component, so I add a serialized list of integer keys, m_hiddenUnitKeys, and have the loop skip any key found in it. Removing entries from objTable would be wrong, because Refresh probably passes in the shared table data and the units would vanish for other readers as well. A visibility column in the table would change a data format for the sake of one screen. Integer keys suit the check because the loop variable is already an int, so no further conversion is needed. The check runs before the lookup, so a hidden unit never enters m_objectList and the units after it move up instead of leaving an empty cell.

Take a table with keys 1, 2, 3 and 10. At present m_objectList receives all four units. With 2 in the hidden list it receives 1, 3 and 10, in that order. With an empty hidden list it still receives all four, and a hidden key such as 99 that matches nothing has no effect. The list starts out empty, so prefabs saved without this field keep showing every unit. CodexPopupHandler calls Refresh() without arguments, and that call stays valid.

A test should pin down the empty list, one hidden key in the middle and a hidden key that is absent from the table. Hiding every unit leaves m_objectList empty, and hiding many may leave fewer units than slots. The dynamic list base probably copes with both, but that still has to be checked in a scene. The class comment describes how the grid is built, so it should mention the hidden units too.

@@ -1,6 +1,7 @@
 /*
  * Builds the unit codex grid from the "unit_stats" meta table by ordering units by their numeric
- * key and handing the list to the dynamic list base. Refresh is the entry point: it clears the old
+ * key, leaving out those named in m_hiddenUnitKeys, and handing the list to the dynamic list
+ * base. Refresh is the entry point: it clears the old
  * units and slots, rebuilds m_objectList, creates the slots, then Init binds one unit to each
  * slot. InitItemData handles the case where there is one slot per unit and passes every other case
  * to the base handler.
@@ -14,6 +15,11 @@
 public class CodexUnitDynamicListHandler : DynamicListHandler<MUnit>
 {
     public static GalnovoAction RESET_POS;
+
+    // Numeric "unit_stats" keys of the units that the codex does not show. An empty list shows
+    // every unit, and a key that is not in the table has no effect.
+    [SerializeField]
+    private List<int> m_hiddenUnitKeys = new List<int>();
 
     public override void OnEnable()
     {
@@ -48,6 +54,13 @@
 
         foreach (int key in mapKeys)
         {
+            // A hidden unit never enters the list, so the units after it move up and the grid has
+            // no gap.
+            if (m_hiddenUnitKeys.Contains(key))
+            {
+                continue;
+            }
+
             m_objectList.Add(objTable[key.ToString()]);
         }
 
